A label whose _limitWidth is left at zero disappears as soon as it has text, and a negative value turns the text inside out. A width of zero or less should mean the label has no limit, so a forgotten setting leaves readable text and no misleading debug box.

Resize puts the label back to scale one, compares TotalWidth with _limitWidth, and multiplies the scale by _limitWidth / TotalWidth when the text is too wide. That is right for a positive limit, but nothing checks that the limit is one. _limitWidth is a public float with no initial value, so a component that has just been added and not configured most likely carries zero. Any label with measurable text is wider than that, and the factor it gets is zero.

For a text of width 3, a limit of 0 gives a scale of 0 on every axis today, so nothing is left to see. A limit of -2 gives about -0.67, which mirrors the text. With the new lines both cases stop after the reset and the label stays at scale one. A limit of 2 still gives about 0.67, and a limit of 5 still leaves the label at one. The check has to come after the reset and not before it, because a limit that is cleared at runtime should also undo the shrinking from an earlier pass.

I considered clamping the limit to some small positive minimum, but that only swaps an invisible label for an unreadably small one, and any minimum would be arbitrary. Reading zero or less as no limit fits the rule in the header that labels are only shrunk. The gizmo should follow the same reading: at present it is drawn whenever _debugMode is on and a SpriteText exists, whatever the limit is, although there is no allowed width to show. Both places ask one small helper, so they cannot drift apart, and the header comment states the rule.

Guild names and Facebook names are set through SetTextAndResize, so a missed setting there hides a player's text. The visible change is confined to limits of zero or less; whether any prefab uses zero on purpose to hide a label still has to be checked, though that is probably not the case. A test should pin the scale for limits of 0, -2, 2 and 5 against a width of 3, and also a label that is shrunk first and then has its limit set to zero, which must return to scale one.

@@ -2,7 +2,8 @@
  * Keeps a SpriteText label within _limitWidth by shrinking its uniform scale. This happens every
  * frame in Update, and at once when text is set through SetTextAndResize. Labels are only shrunk,
  * never enlarged above scale one. With _debugMode on, a gizmo wire box shows the allowed width,
- * placed according to the label's anchor.
+ * placed according to the label's anchor. A _limitWidth of zero or less means the label has no
+ * limit: it stays at scale one and no box is drawn.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
         // Reset before measuring so the shrink factor is not applied on top of last frame's scale.
         label.transform.localScale = Vector3.one;
 
+        // A zero limit would scale the text away and a negative one would mirror it.
+        if (!HasLimit())
+        {
+            return;
+        }
+
         if (label.TotalWidth > _limitWidth)
         {
             // Example: a limit of 2 and a width of 3 give a scale of about 0.67.
@@ -55,9 +62,15 @@
         }
     }
 
+    // Only a positive width can be fitted to; anything else counts as not configured.
+    bool HasLimit()
+    {
+        return _limitWidth > 0.0f;
+    }
+
     void OnDrawGizmos()
     {
-        if (_debugMode && GetComponent<SpriteText>() != null)
+        if (_debugMode && HasLimit() && GetComponent<SpriteText>() != null)
         {
             var label = GetComponent<SpriteText>();
 
